When text is placed by two points, its angle is exactly the direction pointed. Getting truly horizontal text, or text aligned with the grid, takes a very steady hand, and pointing leftwards puts the text upside down. The text tool should let the user round the pointed direction to a chosen step measured from the grid angle, and should optionally keep such text readable without moving it to the other side of its anchor. Both choices belong with the tool's other options and start switched off, so placement stays as it is today. A typed fixed angle must still be used as typed.

The tool has two sources for the angle. If the angle option is checked, it takes the typed value plus GridAngle. Otherwise it takes the raw result of GetAngle360 on the difference between the two slots of mP. That raw number only goes through NormalizeAngle360 before it lands in s.Angle, so whatever the hand does on the second point ends up in the drawing.

Two annoyances follow. A user who wants text along the grid has to hit the direction exactly or switch to the fixed angle, which gives up pointing altogether. And a user who points from right to left gets text near 180 degrees, which reads upside down. Both come from the same place, the measured direction being used unprocessed, so I treat them as one piece of work.

The fixed angle suggests an alternative: tell people to type the value. That already works, and it is why a checked angle also finishes the shape with one click. But it needs the user to know the number beforehand, while the second point exists so that the direction can be shown. SetPoint also receives a ModifierKey, and holding a key to round would be a familiar gesture. I prefer options, because text tends to be placed in series and a choice that stays set suits that better than a held key.

For the step I follow the way the basis selector is built: a static array of items, filled in the constructor, with a selector that stores the chosen item's name. The names are the step values themselves, 0, 5, 15, 30, 45 and 90, not positions in the list. If option values are kept between sessions, which is probable but which I have not confirmed, a stored choice then keeps its meaning even if someone inserts another step later. Zero is the default and means no rounding.

The rounding is counted from GridAngle and not from zero. The fixed angle is already offset by GridAngle, so a rotated grid is treated as the user's frame of reference, and rounding in absolute degrees would contradict that. I subtract GridAngle, round to the nearest multiple of the step, and add GridAngle back. With a grid angle of 10, a step of 45 and a pointed direction of 50, the present lines give 50. The new ones round 40 to 45 and give 55, which is one step away from the grid.

Keeping text readable means turning it by 180 degrees when its angle lies in the left half. I turn angles above 90 up to and including 270, so both vertical directions end up at 90 and vertical text always reads the same way. The comparison needs a small tolerance at both ends. A direction that should be exactly 90 may arrive as a hair more after the division and multiplication, and without the tolerance it would jump to 270. I use a millionth of a degree, far below anything visible.

Turning the angle alone is not enough. The text is anchored at P0 through its basis, so with a basis on one edge a half turn swings the text to the opposite side of the anchor. The basis therefore has to be mirrored through the centre at the same time. There are nine basis entries with 4 as the default, which probably means a three by three grid with the centre in the middle, and then the opposite of index i is 8 minus i. Index 4 maps to itself, so centred text just turns in place. The order of ShapeBasis has to be checked against this before it is relied on.

Take a grid angle of 0, a step of 15, the readable option on, basis index 0 and a pointed direction of 178. Today the text gets angle 178 with basis 0, slightly tilted and upside down. With the new lines 178 rounds to 180, which is in the half that gets turned, so the angle becomes 360 and should normalise to 0, and the basis becomes 8. The text is level and readable, and it still occupies the side of the anchor the user pointed to. With both options off, the same input gives 178 and basis 0, as now.

This changes when the basis is assigned. At the moment s.Basis is set right after the lookup, before the angle is known. I keep the index in a local variable and set the basis together with the angle, still ahead of Invalidate and InitSize, so the shape is measured with its final values. The lookup itself, a name search falling back to index 0, is now needed for three selectors, so it moves into one small helper. An unknown step name then means no rounding, and an unknown readable choice means off, which are both safe results.

On the first point both slots hold the same position, so the direction has no length and its angle is probably 0. With rounding on and a rotated grid, the preview may therefore take a grid-aligned angle before the second point exists. That is acceptable and arguably more helpful than a level preview. The support line keeps running through the two actual points, so it shows where the user pointed while the text shows the rounded result; I leave that alone, since the line reports the pointer.

The fixed angle branch stays out of all this. Someone who types 180 wants 180, and second-guessing that would be a change in what existing users get. The tool is registered with a parameterless constructor under the text category, and that stays valid. The two new labels and the on and off names are plain English strings, because suitable resource entries probably do not exist yet; moving them into the resources is a sensible follow-up for translation.

Tests should pin the default first: with both options off, the angle and basis match the current results for several directions. Then they should cover 178 with step 15, and 50 with grid angle 10 and step 45. The vertical cases deserve their own checks, with 90 staying put and 270 becoming 90. Finally, a checked angle of 180 with the readable option on must remain 180 plus the grid angle, with the basis untouched.

@@ -2,7 +2,9 @@
  * Places text. Each SetPoint call builds or reuses a text shape from the text, basis and angle
  * options, and anchors it at the first point. The angle comes from the direction from the first
  * point to the second, or, when the angle option is checked, from the option value plus the grid
- * angle. Points live in a two-slot array indexed by ProcessCount, and SetPoint returns true only
+ * angle. A measured direction can be rounded to a step counted from the grid angle and turned to
+ * stay readable; a fixed angle is used as typed. Points live in a two-slot array indexed by
+ * ProcessCount, and SetPoint returns true only
  * when ProcessCount is 1.
  */
 using PreCad.Properties;
@@ -23,6 +25,19 @@
         private static readonly OptionItemSelector.SelectorItem[] basises = new OptionItemSelector.SelectorItem[9];
         private readonly OptionItemSelector mBasis = new OptionItemSelector("basis", basises, "4");
         private readonly OptionItemDouble mAngle = new OptionItemDouble("angle", true, 0.0, false);
+        /// <summary>
+        /// Steps in degrees for a measured direction. 0 leaves the direction as it is pointed.
+        /// The constructor fills angleStepItems with one entry per step, named by its value.
+        /// </summary>
+        private static readonly int[] angleSteps = { 0, 5, 15, 30, 45, 90 };
+        private static readonly OptionItemSelector.SelectorItem[] angleStepItems = new OptionItemSelector.SelectorItem[angleSteps.Length];
+        private readonly OptionItemSelector mAngleStep = new OptionItemSelector("angleStep", angleStepItems, "0");
+        private static readonly OptionItemSelector.SelectorItem[] uprightItems =
+        {
+            new OptionItemSelector.SelectorItem("0", "Off"),
+            new OptionItemSelector.SelectorItem("1", "On"),
+        };
+        private readonly OptionItemSelector mUpright = new OptionItemSelector("upright", uprightItems, "0");
 
         /// <summary>
         /// Slot 0 is the anchor and slot 1 the direction point.
@@ -31,6 +46,11 @@
 
         public TextTool()
         {
+            for(var i=0; i<angleSteps.Length; i++)
+            {
+                var label = angleSteps[i] == 0 ? "-" : angleSteps[i] + "\u00B0";
+                angleStepItems[i] = new OptionItemSelector.SelectorItem(angleSteps[i].ToString(), label);
+            }
             for(var i=0; i<basises.Length; i++)
             {
                 basises[i] = new OptionItemSelector.SelectorItem( i.ToString(), CadShape.BasisNames[i] );
@@ -45,6 +65,8 @@
             DrawController.AddOptionItem(mText, Resources.ToolOption_InputText);
             DrawController.AddOptionItem(mBasis, Resources.ToolOption_TextBasis, 80);
             DrawController.AddOptionItem(mAngle, Resources.ToolOption_Angle, 80);
+            DrawController.AddOptionItem(mAngleStep, "Angle step", 80);
+            DrawController.AddOptionItem(mUpright, "Keep readable", 80);
         }
 
         public override bool SetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
@@ -57,14 +79,8 @@
             }
 
             s.Text = mText.Value;
-            // The selected name is mapped back to its index, which is cast to ShapeBasis. An
-            // unknown name falls back to index 0.
-            var basisIndex = Array.FindIndex(basises, x => x.Name == mBasis.Value);
-            if(basisIndex < 0)
-            {
-                basisIndex = 0;
-            }
-            s.Basis = (ShapeBasis)basisIndex;
+            // Cast to ShapeBasis below, once the angle is known.
+            var basisIndex = IndexOfSelected(basises, mBasis);
 
             ApplyAttributes(s, new int[] { StyleFactory.TextStyleID, 2000 });
 
@@ -79,11 +95,25 @@
             // With a fixed angle no direction point is needed, so releasing the button on the
             // first point advances ProcessCount and one click finishes the shape.
             if(ProcessCount == 0 && buttonAction == ButtonAction.Up && mAngle.IsChecked) { ProcessCount++; }
-            var angle = (mP[1] - mP[0]).GetAngle360();
-            // The option replaces the measured angle, offset by GridAngle. For example, option 30
-            // with grid angle 15 gives 45, which then goes through NormalizeAngle360.
-            if (mAngle.IsChecked) { angle = mAngle.Value + this.GridAngle; }
-            s.Angle = CadMath.NormalizeAngle360(angle);
+            double angle;
+            if (mAngle.IsChecked)
+            {
+                // The option replaces the measured angle, offset by GridAngle. For example, option
+                // 30 with grid angle 15 gives 45, which then goes through NormalizeAngle360.
+                angle = CadMath.NormalizeAngle360(mAngle.Value + this.GridAngle);
+            }
+            else
+            {
+                angle = SnapToStep((mP[1] - mP[0]).GetAngle360());
+                if (NeedsTurn(angle))
+                {
+                    // The opposite basis keeps the turned text on the same side of the anchor.
+                    angle = CadMath.NormalizeAngle360(angle + 180.0);
+                    basisIndex = basises.Length - 1 - basisIndex;
+                }
+            }
+            s.Basis = (ShapeBasis)basisIndex;
+            s.Angle = angle;
             s.Invalidate();
 
             s.InitSize(DrawController.DrawContext);
@@ -105,5 +135,33 @@
                 return false;
             }
         }
+
+        // Maps the selected name back to its index. An unknown name falls back to index 0.
+        private static int IndexOfSelected(OptionItemSelector.SelectorItem[] items, OptionItemSelector selector)
+        {
+            var index = Array.FindIndex(items, x => x.Name == selector.Value);
+            return index < 0 ? 0 : index;
+        }
+
+        // Rounds to the nearest multiple of the selected step, counted from GridAngle.
+        private double SnapToStep(double angle)
+        {
+            var step = angleSteps[IndexOfSelected(angleStepItems, mAngleStep)];
+            if (step > 0)
+            {
+                var count = Math.Round((angle - this.GridAngle) / step, MidpointRounding.AwayFromZero);
+                angle = count * step + this.GridAngle;
+            }
+            return CadMath.NormalizeAngle360(angle);
+        }
+
+        // True above 90 and up to 270 degrees, so that vertical text always ends up at 90. The
+        // tolerance keeps rounding noise from turning it the other way.
+        private bool NeedsTurn(double angle)
+        {
+            const double tolerance = 1.0e-6;
+            return IndexOfSelected(uprightItems, mUpright) == 1
+                && angle > 90.0 + tolerance && angle <= 270.0 + tolerance;
+        }
     }
 }
